When copying an element goes wrong, nothing says why. A null copy looks the same whether the element supplied no save info or the save info could not be turned back into an element. A copy of a different type, or one left without position correction because there is no slide, passes silently too. Make these cases diagnosable from trace output, without changing what callers get back.

GetCounterpartWithoutOffset runs the whole copy in one chained expression: take the save info, clone it, turn it back into an element. A null from GetElementSaveInfo and a null from ToElement both end in the same bare return null. Whoever chases a copy that never appears cannot tell which half of the round trip failed, or for which kind of element. Those two faults probably have different fixes, so the distinction is worth recording where it is still known.

The second gap is the type of the copy. The comment above the cast already says the save info may yield a different runtime type, but the cast only objects when the result is not a T. If T is Element and the source is a hypothetical BoxElement that comes back as a PlainElement, the present lines return the PlainElement without a word. If T is BoxElement, the cast throws, and the exception need not identify the source's actual runtime type. Comparing the two runtime types covers both: the source is always a T, so a copy that fails the cast must differ in type from its source. One warning just before the cast is therefore enough, naming the source type, the copy type and T. It stays a warning because a differing type might be deliberate for some elements; that still has to be checked.

GetCounterpart has a quieter case. When Slide.GetSlide returns null, the block that follows is skipped and the copy gets no position correction. That may be legitimate, so I record it as information, with the source type and the copy's Bounds to help match it to what is on screen. I only do so when a copy exists; a null copy has already produced its own warning one level down, and a second message would add noise.

I use Trace from System.Diagnostics, which needs only an import and no logging dependency. Debug would vanish from release builds, where a failed copy is hardest to investigate; Trace calls remain wherever the TRACE symbol is defined, the usual project default. Throwing on a null copy is the other option, but the method is marked CanBeNull and callers may rely on that. I keep the save info in a local so that it can be tested afterwards, which means GetElementSaveInfo is still called just once, and the null-conditional call stays as it is.

For an element whose save info is null, the result today is null and no output; afterwards it is null plus a warning that no save info was supplied. If the save info exists but ToElement gives null, the result is again null, with a different warning. Tests should attach a trace listener and pin down each message, check that a copy of matching type on a slide writes nothing, and confirm that a copy that is not a T still ends in InvalidCastException after the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -140,6 +141,14 @@
 
             var slide = Slide.GetSlide(element);
 
+            if (slide == null && counterpart != null)
+            {
+                // Not necessarily a fault, but it explains a copy that shows up in an unexpected place.
+                Trace.TraceInformation(
+                    "{0}: {1} is not on a slide, so the position of its copy is not corrected. Bounds of the copy: {2}",
+                    nameof(GetCounterpart), element.GetType(), counterpart.Bounds);
+            }
+
             if (slide != null && counterpart != null)
             {
                 // The source's on-slide position comes from the live visual tree, because the copy
@@ -175,11 +184,31 @@
         public static T GetCounterpartWithoutOffset<T>(this T element) where T : Element
         {
             // 重新序列化一下，和复制没有区别
-            var counterpart = element.GetElementSaveInfo()?.Clone().ToElement();
+            var saveInfo = element.GetElementSaveInfo();
+            var counterpart = saveInfo?.Clone().ToElement();
 
             if (counterpart == null)
             {
+                // Both halves of the round trip end in null, so record which one failed.
+                if (saveInfo == null)
+                {
+                    Trace.TraceWarning("{0}: {1} supplied no save info, so it cannot be copied.",
+                        nameof(GetCounterpartWithoutOffset), element.GetType());
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: the save info of {1} could not be turned back into an element.",
+                        nameof(GetCounterpartWithoutOffset), element.GetType());
+                }
+
                 return null;
+            }
+
+            // The source is always a T, so this also covers every copy that fails the cast below.
+            if (counterpart.GetType() != element.GetType())
+            {
+                Trace.TraceWarning("{0}: the copy of {1} is a {2}; the caller expects {3}.",
+                    nameof(GetCounterpartWithoutOffset), element.GetType(), counterpart.GetType(), typeof(T));
             }
 
             // The clone comes from the save info, which may yield a different runtime type; if it
